The PUSCH transmission distribution is sent as percentages however few blocks have been counted. Early in an accumulation a handful of blocks yields a distribution that looks as solid as one built on thousands, and consumers of the element cannot tell the difference. Let a concrete composer state how many blocks must be counted before percentages are sent. Below that number the raw counts still go out, no percentages do, and a percentage value sent earlier is marked as out of context, once, not on every call. Composers that state nothing must behave as they do today.

Create sends the block-count element and then, without any condition, builds the percentage element from ComposerUtility.CalculatePercentage(value) and sends it. Nothing between the two sends looks at how many blocks the collection holds. A percentage loses exactly that information: once the counts are normalised, a consumer that reads only the distribution element has no way to judge how much evidence is behind it.

Take counts of 6, 3 and 1. The present lines send those counts and then a distribution that is presumably 60, 30 and 10 percent. Counts of 600, 300 and 100 give the same distribution, although they rest on a hundred times as many blocks. With a minimum of 100, the first collection totals 10, so only its counts go out as values, while the second totals 1000 and sends both elements as it does now. A total of exactly 100 passes too, because the comparison is at-least.

The right minimum depends on the concrete composer, so I don't want to fix a number here. A protected virtual property, MinimumDistributionBlockCount, returning 0 by default, lets a derived class state its own figure in one place. The alternative is another parameter on Create, but then every call would have to repeat the figure and two calls in the same composer could disagree. The limit describes the composer and not a single collection, so a property fits better.

The raw counts should not be held back. They are honest whatever their size, and they are what a reader needs in order to see why the percentages are absent. So the first half of Create stays as it is, and only the calculation and sending of the distribution depend on the total.

Simply skipping the percentage element below the minimum isn't enough. If an accumulation starts over after a good distribution was sent, the stored element would keep presenting old percentages beside new, small counts. CreateOutOfContext already has the answer for a value that no longer holds: if the stored element passes IsNotNullAndInContext, replace it with a valueless one and send that. I move this block for the percentage element into a private method, CreateDistributionOutOfContext, and use it from both places, so the two paths can't drift apart. CreateOutOfContext keeps its order, percentages first and block counts second.

That check also settles the repeated case. Before any distribution has been sent the stored element is null, so a short collection produces only the counts. After one valueless replacement the stored element should fail the check, since it carries no value, so further short collections send no more of them. That last step relies on how IsNotNullAndInContext treats an element built without a value; the existing use in CreateOutOfContext suggests it does, but it is worth confirming in a test.

Composers that don't override the property must see no difference. For a minimum of zero or less I return early without summing, so the collection is not enumerated an extra time and whatever CalculatePercentage does today with an empty or all-zero collection still happens. When a minimum is set, an empty collection totals 0 and is withheld like any other short one. I add the counts up as long values, because a Sum over int throws on overflow and accumulated counts may grow large. The comparison with the int minimum then works without a cast.

Tests should use a small derived composer with an overridable minimum. One without a minimum should send counts and then percentages for 6, 3 and 1. With a minimum of 100, that collection should send only counts at first; 600, 300 and 100 should send both; the small collection again should send counts and then one valueless percentage element with the same time stamp; and a further small one should send counts alone. A total of exactly 100 pins the boundary. CreateOutOfContext should still send both valueless elements after a full Create, percentages first.

@@ -5,9 +5,12 @@
  * the same timestamp. CreateOutOfContext checks each stored element separately and sends a
  * valueless replacement for each one that InformationElement.IsNotNullAndInContext accepts. The
  * two private properties are the only state, and each method writes a property before sending its
- * element.
+ * element. A derived class can require a minimum number of blocks for the percentages. Below that
+ * minimum Create sends the counts only, plus a valueless percentage element if the stored one is
+ * still in context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -32,7 +35,8 @@
         private EpsPuschTransmissionDistributionBlockCountAccumulated latestEpsPuschTransmissionDistributionBlockCountAccumulated;
 
         /// <summary>
-        /// Send the block counts, then calculate the percentage distribution and send it.
+        /// Send the block counts, then calculate the percentage distribution and send it. If the
+        /// counts do not reach MinimumDistributionBlockCount, the distribution goes out of context.
         /// </summary>
         /// <param name="utcTime">Time stamp of information element creation time.</param>
         /// <param name="value">Block counts.</param>
@@ -43,10 +47,18 @@
             LatestEpsPuschTransmissionDistributionBlockCountAccumulated = new EpsPuschTransmissionDistributionBlockCountAccumulated(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsPuschTransmissionDistributionBlockCountAccumulated);
 
-            // ComposerUtility.CalculatePercentage derives the distribution from the counts, and
-            // the result must suit the element's double?[] contract.
-            LatestEpsPuschTransmissionDistributionAccumulated = new EpsPuschTransmissionDistributionAccumulated(utcTime, ProviderInstanceIdentity, ComposerUtility.CalculatePercentage(value));
-            Send(LatestEpsPuschTransmissionDistributionAccumulated);
+            if (HasEnoughBlocksForDistribution(value))
+            {
+                // ComposerUtility.CalculatePercentage derives the distribution from the counts, and
+                // the result must suit the element's double?[] contract.
+                LatestEpsPuschTransmissionDistributionAccumulated = new EpsPuschTransmissionDistributionAccumulated(utcTime, ProviderInstanceIdentity, ComposerUtility.CalculatePercentage(value));
+                Send(LatestEpsPuschTransmissionDistributionAccumulated);
+            }
+            else
+            {
+                // Percentages sent earlier must not stand beside counts that are too small.
+                CreateDistributionOutOfContext(utcTime);
+            }
         }
 
         /// <summary>
@@ -56,17 +68,44 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPuschTransmissionDistributionAccumulated))
-            {
-                LatestEpsPuschTransmissionDistributionAccumulated = new EpsPuschTransmissionDistributionAccumulated(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPuschTransmissionDistributionAccumulated);
-            }
+            CreateDistributionOutOfContext(utcTime);
 
             // A null stored block-count element, as before any Create, sends nothing here.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPuschTransmissionDistributionBlockCountAccumulated))
             {
                 LatestEpsPuschTransmissionDistributionBlockCountAccumulated = new EpsPuschTransmissionDistributionBlockCountAccumulated(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsPuschTransmissionDistributionBlockCountAccumulated);
+            }
+        }
+
+        /// <summary>
+        /// Send a valueless percentage element if the stored one is in context.
+        /// </summary>
+        private void CreateDistributionOutOfContext(UtcTime utcTime)
+        {
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPuschTransmissionDistributionAccumulated))
+            {
+                LatestEpsPuschTransmissionDistributionAccumulated = new EpsPuschTransmissionDistributionAccumulated(utcTime, ProviderInstanceIdentity);
+                Send(LatestEpsPuschTransmissionDistributionAccumulated);
+            }
+        }
+
+        private bool HasEnoughBlocksForDistribution(ICollection<int> value)
+        {
+            // Without a minimum the counts are not summed. The sum is a long because accumulated
+            // counts can exceed the int range together.
+            return MinimumDistributionBlockCount <= 0
+                || value.Sum(count => (long)count) >= MinimumDistributionBlockCount;
+        }
+
+        /// <summary>
+        /// Total number of blocks needed before percentages are sent. Zero or less means no minimum.
+        /// </summary>
+        protected virtual int MinimumDistributionBlockCount
+        {
+            get
+            {
+                return 0;
             }
         }
 
